The spreadsheet's default colours carry a built-in green accent, spread over several hand-picked shades: selected header backgrounds, hot-tracked headers and their borders, active tab text, and the sheet and scroll buttons. Anyone wanting the same look in another accent must find every affected resource id and invent a matching shade for each, and a missed one stays green. We want to ask for an id's default colour under a chosen accent, with the shades keeping their relation to each other and neutral colours untouched. The defaults returned today must stay exactly as they are.

The default colours are literals written into a dictionary, one assignment per group of ids. Several of those literals belong to one family. The group that includes MultiSelectActiveCellBorder, TabItemActiveForeground and SelectedTabHighlight gets 0x21, 0x73, 0x46, a dark green. The selected header backgrounds get a pale green, the hot-track header backgrounds a mid green, the hot-track header borders a grey with a green cast, and the add-sheet and tab scroll buttons two more greens.

Nothing in the code records that these values are related. To a reader of the table, 0xD3, 0xF0, 0xE0 is just another colour, no different in kind from a neutral grey. So whoever wants a blue spreadsheet has to discover the family by eye and mix each shade by hand. That knowledge belongs next to the table, because this is where the shades are chosen.

The first thing I need is therefore a record of which ids are accent shades. I put a small helper, SetAccentShade, in place of the plain assignment at each of those spots. It writes the same colour into defaultColors and also adds the id to a set. The membership is then stated on the very line that states the colour, and a later change to one shade cannot silently drift from a separate list kept elsewhere.

The second thing is the reference point. The dark green becomes defaultAccentColor, and every other shade is understood relative to it. I initialise that field and the set at their declarations, which C# runs before the body of the static constructor, so the switch can use both straight away.

For the calculation I considered working per channel, moving red, green and blue separately toward white or black. It is shorter, but it carries the green bias into the result: the pale background is lifted most strongly in green, and a blue accent would come out with a teal tint. Working in hue, saturation and lightness avoids that, since the hue difference between a shade and the green is small and can simply be carried over to the new accent.

Saturation is scaled by the ratio between the shade and the green, and capped at 1. Lightness is treated by direction. A shade lighter than the green keeps the same fraction of the way from the accent to white, and a darker one keeps the same fraction of the accent's own lightness. Either way the result stays in range, and a pale background stays pale even when the chosen accent is itself quite light.

Take an accent of red 30, green 90, blue 180. Today SelectedTabHighlight can only give 33, 115, 70, whatever accent the application has in mind. With the new lookup it gives 30, 90, 180, because that id uses the reference green itself, so every difference is zero and every ratio is one.

With the same accent, RowHeaderSelectedBackground goes from 211, 240, 224 to 215, 228, 246, a pale blue of similar lightness. TabScrollButtonForeground is the darker case: 10, 99, 50 becomes 0, 62, 155. Its saturation is higher than that of the reference green, so scaling it overshoots 1 and the cap applies, which is why red lands on 0.

The new lookup is a separate public method, GetDefaultColorForAccent, and the existing ones keep their signatures and results. This matters because SpreadsheetLook compares its current colours with GetDefaultColor and GetDefaultColor2 to decide whether a colour differs from the default. If I let an accent leak into those answers, that comparison would change its meaning. Having the look actually adopt an accent is a later step on its side.

Ids outside the accent family return their ordinary default, and an id with no entry still yields Utilities.ColorEmpty, since the new method starts from the same private lookup. If the accent passed in is Utilities.ColorEmpty, I treat it as no choice having been made and return the plain default. Otherwise an unset colour would probably be read as black and darken the whole family.

A grey accent has no hue, and my conversion reports hue 0 and saturation 0 for it. The scaled saturation is then 0 as well, so every shade comes out grey and the hue never matters. Black and white accents also work without a division by zero, because the only divisors taken from the reference are those of the green, which is neither grey nor black nor white. I note that requirement beside the field, since a future change of the reference could break it.

The alpha of the result comes from the table entry, and the accent's own alpha is ignored. All the accent shades here are fully opaque, and a half-transparent accent should not make header text see-through by accident. I say so in the method's summary, because a caller could reasonably expect otherwise.

The introductory comment of the file also needs a sentence, as the class now keeps more than its two colour tables. There is no second colour to worry about: the accent shades are written only to the primary table, so the new method has no counterpart for GetDefaultColor2. The comments on the hot-track and selected groups need nothing, as the values there are the same as before.

A test should first pin that passing the reference green returns exactly the ordinary default for every enum value, which proves the conversions round-trip. It should then check the three blue results above, a grey accent giving equal channels for all accent ids, a neutral id such as RowHeaderBorder being unaffected, and the empty accent falling back. Comparisons are best made on ToArgb, because a named Color does not equal an unnamed one with the same channels.

@@ -4,7 +4,9 @@
  * through one switch. It writes a primary color for each id the switch lists, and for four border
  * ids it also writes a second color into a separate table. GetDefaultColor reads the primary table
  * and GetDefaultColor2 reads the second one, both through a private helper that returns
- * Utilities.ColorEmpty when the id has no entry. The tables are complete before first use and are
+ * Utilities.ColorEmpty when the id has no entry. The ids drawn in a shade of the built-in green
+ * accent are recorded as well, so that GetDefaultColorForAccent can answer with the matching shade
+ * of another accent color. The tables are complete before first use and are
  * only read afterwards by the code in this class.
  */
 using System;
@@ -30,6 +32,17 @@
         /// is absent, so GetDefaultColor2 yields Utilities.ColorEmpty for it.
         /// </summary>
         private static Dictionary<SpreadsheetResourceId, Color> defaultColors2;
+        /// <summary>
+        /// The accent color the primary defaults are built around. The other accent shades are
+        /// measured against it, so it must not be a gray, black or white, which have no saturation
+        /// to compare with.
+        /// </summary>
+        private static readonly Color defaultAccentColor = Color.FromArgb(0xFF, 0x21, 0x73, 0x46);
+        /// <summary>
+        /// Holds the ids whose primary color is the accent color or a shade of it. Field
+        /// initializers run before the body of the static constructor, which fills this set.
+        /// </summary>
+        private static readonly HashSet<SpreadsheetResourceId> accentIds = new HashSet<SpreadsheetResourceId>();
 
         /// <summary>
         /// The runtime runs this once, before the class is first used, so both tables are fully
@@ -67,7 +80,7 @@
 
                     case SpreadsheetResourceId.RowHeaderSelectedBackground:
                     case SpreadsheetResourceId.ColumnHeaderSelectedBackground:
-                        defaultColors[item] = Color.FromArgb(0xFF, 0xD3, 0xF0, 0xE0);
+                        SetAccentShade(item, Color.FromArgb(0xFF, 0xD3, 0xF0, 0xE0));
                         break;
 
                     #endregion //Background Fills
@@ -104,7 +117,7 @@
                     case SpreadsheetResourceId.MultiSelectActiveCellBorder:
                     case SpreadsheetResourceId.TabItemActiveForeground:
                     case SpreadsheetResourceId.SelectedTabHighlight:
-                        defaultColors[item] = Color.FromArgb(0xFF, 0x21, 0x73, 0x46);
+                        SetAccentShade(item, defaultAccentColor);
                         break;
 
                     #region Excel Default Foreground
@@ -161,7 +174,8 @@
 
                     case SpreadsheetResourceId.RowHeaderHotTrackBorder:
                     case SpreadsheetResourceId.ColumnHeaderHotTrackBorder:
-                        defaultColors[item] = Color.FromArgb(0xFF, 0xA0, 0xAD, 0xA6);
+                        // A gray with a slight cast of the accent, so it follows the accent too.
+                        SetAccentShade(item, Color.FromArgb(0xFF, 0xA0, 0xAD, 0xA6));
                         break;
 
                     #endregion //Outer Border Line Color
@@ -190,7 +204,7 @@
 
                     case SpreadsheetResourceId.RowHeaderHotTrackBackground:
                     case SpreadsheetResourceId.ColumnHeaderHotTrackBackground:
-                        defaultColors[item] = Color.FromArgb(0xFF, 0x9F, 0xD5, 0xB7);
+                        SetAccentShade(item, Color.FromArgb(0xFF, 0x9F, 0xD5, 0xB7));
                         break;
 
                     case SpreadsheetResourceId.TabItemSelectedForeground:
@@ -227,15 +241,15 @@
                         break;
 
                     case SpreadsheetResourceId.AddSheetButtonHotTrackForeground:
-                        defaultColors[item] = Color.FromArgb(0xFF, 0x43, 0x94, 0x67);
+                        SetAccentShade(item, Color.FromArgb(0xFF, 0x43, 0x94, 0x67));
                         break;
 
                     case SpreadsheetResourceId.TabScrollButtonHotTrackForeground:
-                        defaultColors[item] = Color.FromArgb(0xFF, 0x43, 0x94, 0x67);
+                        SetAccentShade(item, Color.FromArgb(0xFF, 0x43, 0x94, 0x67));
                         break;
 
                     case SpreadsheetResourceId.TabScrollButtonForeground:
-                        defaultColors[item] = Color.FromArgb(0xFF, 0x0A, 0x63, 0x32);
+                        SetAccentShade(item, Color.FromArgb(0xFF, 0x0A, 0x63, 0x32));
                         break;
 
                     case SpreadsheetResourceId.AddSheetButtonDisabledForeground:
@@ -334,6 +348,123 @@
         public static Color GetDefaultColor2(SpreadsheetResourceId spreadsheetResourceId)
         {
             return DefaultColors.GetDefaultColor(spreadsheetResourceId, true);
+        }
+
+        /// <summary>
+        /// Returns the primary default color an id has when the given accent replaces the built-in
+        /// green. Ids that do not use the accent give their ordinary default, and so does every id
+        /// when the accent is Utilities.ColorEmpty. The alpha of the accent is ignored; the result
+        /// keeps the alpha of the ordinary default.
+        /// </summary>
+        public static Color GetDefaultColorForAccent(SpreadsheetResourceId spreadsheetResourceId, Color accentColor)
+        {
+            Color color = DefaultColors.GetDefaultColor(spreadsheetResourceId, false);
+            if (accentColor == Utilities.ColorEmpty || !accentIds.Contains(spreadsheetResourceId))
+                return color;
+
+            double shadeHue, shadeSaturation, shadeLightness;
+            ToHsl(color, out shadeHue, out shadeSaturation, out shadeLightness);
+
+            double baseHue, baseSaturation, baseLightness;
+            ToHsl(defaultAccentColor, out baseHue, out baseSaturation, out baseLightness);
+
+            double accentHue, accentSaturation, accentLightness;
+            ToHsl(accentColor, out accentHue, out accentSaturation, out accentLightness);
+
+            double hue = accentHue + (shadeHue - baseHue);
+            double saturation = Math.Min(1.0, accentSaturation * shadeSaturation / baseSaturation);
+
+            // A lighter shade stays the same fraction of the way from the accent to white, and a
+            // darker one keeps the same fraction of the accent's lightness, so neither can leave
+            // the valid range.
+            double lightness;
+            if (shadeLightness >= baseLightness)
+            {
+                double towardWhite = (shadeLightness - baseLightness) / (1.0 - baseLightness);
+                lightness = accentLightness + towardWhite * (1.0 - accentLightness);
+            }
+            else
+            {
+                lightness = accentLightness * shadeLightness / baseLightness;
+            }
+
+            return FromHsl(color.A, hue, saturation, lightness);
+        }
+
+        /// <summary>
+        /// Writes a primary color and records that the id follows the accent color.
+        /// </summary>
+        private static void SetAccentShade(SpreadsheetResourceId spreadsheetResourceId, Color color)
+        {
+            defaultColors[spreadsheetResourceId] = color;
+            accentIds.Add(spreadsheetResourceId);
+        }
+
+        /// <summary>
+        /// Splits a color into hue in degrees and saturation and lightness from 0 to 1. Grays have
+        /// no hue and report 0 for both hue and saturation.
+        /// </summary>
+        private static void ToHsl(Color color, out double hue, out double saturation, out double lightness)
+        {
+            double red = color.R / 255.0;
+            double green = color.G / 255.0;
+            double blue = color.B / 255.0;
+            double max = Math.Max(red, Math.Max(green, blue));
+            double min = Math.Min(red, Math.Min(green, blue));
+            double delta = max - min;
+
+            hue = 0.0;
+            saturation = 0.0;
+            lightness = (max + min) / 2.0;
+
+            if (delta == 0.0)
+                return;
+
+            saturation = delta / (1.0 - Math.Abs(2.0 * lightness - 1.0));
+
+            if (max == red)
+                hue = 60.0 * (green - blue) / delta;
+            else if (max == green)
+                hue = 120.0 + 60.0 * (blue - red) / delta;
+            else
+                hue = 240.0 + 60.0 * (red - green) / delta;
+        }
+
+        /// <summary>
+        /// Builds a color from the parts ToHsl produces; the hue may lie outside 0 to 360.
+        /// </summary>
+        private static Color FromHsl(int alpha, double hue, double saturation, double lightness)
+        {
+            hue = hue % 360.0;
+            if (hue < 0.0)
+                hue += 360.0;
+
+            double chroma = (1.0 - Math.Abs(2.0 * lightness - 1.0)) * saturation;
+            double middle = chroma * (1.0 - Math.Abs((hue / 60.0) % 2.0 - 1.0));
+            double min = lightness - chroma / 2.0;
+
+            // Each sixth of the color wheel has its own strongest, middle and weakest channel.
+            if (hue < 60.0)
+                return FromChannels(alpha, min + chroma, min + middle, min);
+            if (hue < 120.0)
+                return FromChannels(alpha, min + middle, min + chroma, min);
+            if (hue < 180.0)
+                return FromChannels(alpha, min, min + chroma, min + middle);
+            if (hue < 240.0)
+                return FromChannels(alpha, min, min + middle, min + chroma);
+            if (hue < 300.0)
+                return FromChannels(alpha, min + middle, min, min + chroma);
+
+            return FromChannels(alpha, min + chroma, min, min + middle);
+        }
+
+        private static Color FromChannels(int alpha, double red, double green, double blue)
+        {
+            return Color.FromArgb(
+                alpha,
+                (int)Math.Round(red * 255.0),
+                (int)Math.Round(green * 255.0),
+                (int)Math.Round(blue * 255.0));
         }
 
         private static Color GetDefaultColor(SpreadsheetResourceId spreadsheetResourceId, bool color2 = false)
